The options dialog lets a user pick a display language, but it knows nothing about the language of the machine. Someone who has ended up in a language they cannot read gets no help finding the one they most likely want, and a regional variant we do not offer has to be matched by eye.

Let the dialog's model offer a one-step choice of the offered language closest to that of the Windows installation. It should report whether that choice is available, update this as the selection changes, and save nothing before OK. The button itself follows separately.

The model treats the language purely as a stored value. Per its header comment, the view binds Language to one of the Languages keys, OK writes the value back, and Cancel drops an edited one. Nothing relates that value to the machine the program runs on. If the current choice is one the user cannot read, the only way out is to recognise the right entry and select it by hand.

The regional variants make this harder than it sounds. The entries are specific cultures such as es-CO, pt-BR, zh-CN and zh-HK. A machine installed as es-ES or zh-TW has no entry with its exact name, so comparing names would find nothing for many users who do have a perfectly usable language in the list. What I need is the nearest entry, and the parent chain of CultureInfo already expresses that: es-ES leads to es, and zh-TW leads to the Traditional Chinese parent before it reaches plain zh.

I plan to walk up from the system culture and, at each step, take the first entry that has this culture in its own chain. An exact match wins because the walk starts at the culture itself. A shared script wins before a merely shared language, which matters for Chinese: cutting both names down to two letters would be shorter, but it would send a zh-TW machine to zh-CN simply because that entry stands first. Some runtimes put an extra name between the region and the script, and walking both chains copes with that without naming any of them.

For the source I choose CultureInfo.InstalledUICulture. CurrentUICulture is tempting, but a program with its own language setting probably assigns it at startup, and then it would only echo the choice the user wants to leave. InstalledUICulture is independent of that. Its limit is that it gives the language Windows was installed in, which can differ from a display language added later. Reading the latter would take a native call, and I do not think this convenience justifies one, so the property comment states plainly which language is meant.

Take a machine installed as es-ES with Language at fr-FR. Today the setter is the only way to move the value, so the user has to find es-CO and the model gives no hint. With the change, es-ES itself matches no entry, its parent es is in the chain of es-CO, and SystemLanguage is es-CO. CanUseSystemLanguage is true because fr-FR differs from it, and running the command sets Language to es-CO, after which CanUseSystemLanguage is false.

On a zh-TW machine the first step finds nothing either. The Traditional Chinese parent is not in the chain of zh-CN but is in that of zh-HK, so the result is zh-HK. Only a culture that is plain zh reaches both entries at the same step, and then the order of the list decides in favour of zh-CN. That gives the order a meaning it does not have today, so I want a comment beside those two entries; otherwise somebody could re-sort the list and change the result unawares.

When no entry shares the language, the walk ends at the invariant culture and the result is null. I prefer that to falling back on some default entry, because a button promising the system language should not quietly choose another one. CanUseSystemLanguage is false in that case, and the command leaves Language alone even if something runs it anyway. The guard sits in the action because I only know MainWindowCommand to be built from a single action here; whether it can also take a condition would have to be checked, and a bindable bool does the job without that.

The command goes through the Language setter instead of touching the field, so the bound selection follows and the existing equality check still applies. The setter has to announce CanUseSystemLanguage too, since its answer depends on the current choice. A listener on PropertyChanged therefore gets a second notification after the one for Language whenever the value really changes. Nothing reaches the registry until OK, so the new choice can be cancelled like any other.

Existing callers keep working. The dialog's code-behind creates the model without arguments and subscribes to CloseRequested, and a test sets Language to fr-FR, runs OKCommand and expects a fresh model to read fr-FR back. Neither the way the model is created nor the save path is involved in this. The view still needs a control bound to the new command and bool; until it has one, users see the dialog as it is now.

Tests should not depend on the machine they run on, which is why the matching takes a culture as its argument and is internal. I would pin es-CO for es-ES, zh-HK for zh-TW, zh-CN for zh-CN itself, and null for the invariant culture. For the command, a test can compare Language with SystemLanguage when the latter is not null, and check that CanUseSystemLanguage is then false. One more should confirm that a change of Language raises both property names and that assigning the same value again raises neither.

@@ -3,11 +3,13 @@
  * the registry and passes it through GetStandardCulture. The view binds Language to one of the
  * Languages keys, and OK writes the current value back before asking the view to close. Cancel
  * only raises CloseRequested, so an edited Language is dropped, and Help opens this dialog's
- * online help page. Each of the three commands is created on first read, and the same instance is
- * returned afterwards.
+ * online help page. UseSystemLanguageCommand puts the offered language closest to that of the
+ * Windows installation into Language; like any other choice, it is saved only by OK. Each of the
+ * four commands is created on first read, and the same instance is returned afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Obnevio.EmailArchive.ConfigUtility.Commands;
 using Obnevio.EmailArchive.ConfigUtility.LocalResources;
@@ -25,6 +27,7 @@
         private string _language;
         private MainWindowCommand _okCommand;
         private MainWindowCommand _cancelCommand;
+        private MainWindowCommand _useSystemLanguageCommand;
         private MainWindowCommand _helpCommand;
 
         public EADialogConfigOptionsViewModel()
@@ -44,6 +47,8 @@
             new KeyValuePair<string, string>("es-CO", NoTranslationResources.STR_DISPLAYNAME_ES_CO),
             new KeyValuePair<string, string>("fr-FR", NoTranslationResources.STR_DISPLAYNAME_FR_FR),
             new KeyValuePair<string, string>("pt-BR", NoTranslationResources.STR_DISPLAYNAME_PT_BR),
+            // FindLanguageFor takes the first match, so zh-CN has to stay ahead of zh-HK to be the
+            // one chosen for plain "zh".
             new KeyValuePair<string, string>("zh-CN", NoTranslationResources.STR_DISPLAYNAME_ZH_CN),
             new KeyValuePair<string, string>("zh-HK", NoTranslationResources.STR_DISPLAYNAME_ZH_HK),
         };
@@ -62,8 +67,26 @@
                 {
                     _language = value;
                     OnPropertyChanged(nameof(Language));
+                    OnPropertyChanged(nameof(CanUseSystemLanguage));
                 }
             }
+        }
+
+        /// <summary>
+        /// The offered culture name closest to the language Windows was installed in, or null if
+        /// none of the offered languages matches it.
+        /// </summary>
+        public string SystemLanguage
+        {
+            get { return FindLanguageFor(CultureInfo.InstalledUICulture); }
+        }
+
+        /// <summary>
+        /// Whether there is a system language to choose that is not chosen already.
+        /// </summary>
+        public bool CanUseSystemLanguage
+        {
+            get { return SystemLanguage != null && SystemLanguage != _language; }
         }
 
         public ICommand OKCommand
@@ -76,6 +99,11 @@
             get { return _cancelCommand ?? (_cancelCommand = new MainWindowCommand(() => CloseRequested?.Invoke(this, EventArgs.Empty))); }
         }
 
+        public ICommand UseSystemLanguageCommand
+        {
+            get { return _useSystemLanguageCommand ?? (_useSystemLanguageCommand = new MainWindowCommand(UseSystemLanguageAction)); }
+        }
+
         public ICommand HelpCommand
         {
             get { return _helpCommand ?? (_helpCommand = new MainWindowCommand(() => OnlineHelpUtil.OpenHelp(OnlineHelpPage.DialogUtilityConfiguration))); }
@@ -86,6 +114,48 @@
         /// </summary>
         public event EventHandler CloseRequested;
 
+        /// <summary>
+        /// Finds the offered culture name closest to the given culture, or null if there is none.
+        /// </summary>
+        internal string FindLanguageFor(CultureInfo culture)
+        {
+            // Going up one parent at a time prefers the same region, then the same script, and
+            // only then the same language.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (KeyValuePair<string, string> language in Languages)
+                {
+                    if (IsSameOrChildOf(CultureInfo.GetCultureInfo(language.Key), current))
+                    {
+                        return language.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameOrChildOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (current.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UseSystemLanguageAction()
+        {
+            if (CanUseSystemLanguage)
+            {
+                Language = SystemLanguage;
+            }
+        }
+
         private void OKAction()
         {
             // The registry is written before CloseRequested is raised; if the write throws, the
